The animated GIF image control buries two simple dependency properties under repeated ceremony. Every method and accessor carries the same attribute forbidding inlining, though nothing here depends on it. One-statement accessors take a dozen lines per property, and two types are written with full namespaces that are already imported. Please cut this noise so that the parts with meaning stand out. Property names, types, defaults, change notification, registration timing and the control's overrides must behave exactly as now. It is acceptable that an optimised build may inline the small accessors, so stack traces could lose those frames.

The class is a thin layer over the property system. FrameIndex and SourceUri each consist of a GetValue with a cast and a SetValue, and around them sit a static constructor, a change callback and two overrides. The awkwardness is the proportion: the same MethodImpl attribute with NoInlining appears on eight members, and each accessor spreads a single statement over several lines. A reader has to work through all that to learn that the two properties follow one identical pattern.

The first question is whether the attribute does anything these members need. NoInlining matters when code inspects its own call stack or must keep a frame alive for some other reason. None of these bodies does that. The static constructor is run by the runtime, OnFrameIndexChanged is reached through a delegate, and OnInitialized and OnRender are reached through virtual dispatch, so in practice only the four accessors could ever be inlined. Inlining an accessor that merely forwards to GetValue or SetValue gives the same value and the same side effects. What can differ is a stack trace or profile from an optimised build, where the accessor frame may disappear, and reflection that asks for the implementation flags. I accept both.

With the attribute gone from all eight members, the import of System.Runtime.CompilerServices no longer serves anything in the class, so it goes too. Removing the attribute from only some members would be worse than leaving it alone, because the remaining ones would look deliberate.

For the accessors I settle on one line each for get and set. The alternative is a shared helper for the two properties, but each body is already one call, and a helper would add indirection while saving nothing. Expression-bodied members would be shorter still, but they need a newer language version than anything here requires, so I stay with ordinary braces. The remark on why the unboxing cast is safe still holds, and I keep it directly above the getter it explains.

The same tidying applies to the base class and the animation field. Both System.Windows.Controls and System.Windows.Media.Animation are already imported, so Image and Int32Animation can be written by their short names, as GifBitmapDecoder already is beside them. The one thing to check is that the AnimatedImages namespace has no type of its own with either name, since that would take precedence over the import. That is unlikely, and a clash would probably show up when the project compiles.

Two larger simplifications are tempting, and I leave both out. Moving the registrations into field initialisers would remove the static constructor, but it would also loosen the guarantee that registration happens before the first instance is created. Deleting the empty overrides looks harmless but is not: OnRender does not call its base, so removing it would let Image's own drawing come back, and removing OnInitialized would likewise restore the base handling. Those are behaviour changes, so the bodies stay exactly as they are and only lose their attribute.

Some values make the equivalence concrete. Setting FrameIndex to 3 today passes a boxed 3 to SetValue, and reading it back unboxes 3; the shorter accessors make the same two calls and return 3. A control that has never been touched reads 0 for FrameIndex, the registered default, before and after. SourceUri is registered without metadata, so an unset one reads null through the Uri cast both ways, and a Uri that is assigned comes back as the same reference.

A test worth having would create the control on an STA thread and pin down those cases: the two defaults, a round trip through each CLR property, and agreement between FrameIndex and a direct GetValue on FrameIndexProperty. It should also confirm that the base type is still the WPF Image. Beyond that, a clean build is the main check, because it proves that the short names resolve and that the dropped import is not needed.

@@ -7,22 +7,20 @@
 namespace AnimatedImages
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
 
-    internal class AnimatedGifImage : System.Windows.Controls.Image
+    internal class AnimatedGifImage : Image
     {
         public static readonly DependencyProperty FrameIndexProperty;
         public static readonly DependencyProperty SourceUriProperty;
         private GifBitmapDecoder decoder;
-        private System.Windows.Media.Animation.Int32Animation frameAnimation;
+        private Int32Animation frameAnimation;
         private bool isInitialized;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static AnimatedGifImage()
         {
             // FrameIndex defaults to 0, and the property system calls OnFrameIndexChanged whenever
@@ -33,50 +31,31 @@
             // change callback.
             SourceUriProperty = DependencyProperty.Register("SourceUri", typeof(Uri), typeof(AnimatedGifImage));
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+
         private static void OnFrameIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
         public int FrameIndex
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The unboxing cast holds because registration fixes the property type as int with
-                // an int default.
-                return (int) this.GetValue(FrameIndexProperty);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetValue(FrameIndexProperty, value);
-            }
+            // The unboxing cast holds because registration fixes the property type as int with
+            // an int default.
+            get { return (int) this.GetValue(FrameIndexProperty); }
+            set { this.SetValue(FrameIndexProperty, value); }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInitialized(EventArgs e)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext drawingContext)
         {
         }
 
         public Uri SourceUri
         {
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Uri) this.GetValue(SourceUriProperty);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetValue(SourceUriProperty, value);
-            }
+            get { return (Uri) this.GetValue(SourceUriProperty); }
+            set { this.SetValue(SourceUriProperty, value); }
         }
     }
 }
